When SaveChanges on a system resource fails partway, the caller cannot tell where things stand. The system settings may already be saved and may need a restart, but the exception hides that, and a second call no longer mentions it. There is also no way to ask whether any changes are still waiting to be saved. Callers should be able to read both from the system resource at any time: whether anything is unsaved, and whether a save made through that object has asked for a restart. What SaveChanges itself returns and throws should stay the same.

SaveChanges does two saves in a row. The system settings go first, and once that save succeeds, `_session.IsSessionDirty` is set to false. The resource settings follow through `base.SaveChanges`, guarded by `_isResourceDirty`. Only after both does the method combine the two restart answers into `requiresRestart`. Everything the caller learns about a restart therefore depends on the method reaching that assignment.

The gap lies between the two saves. If the system save succeeds and asks for a restart, and `base.SaveChanges` then throws, `systemRequiresRestart` is true in a local variable that disappears with the call. The session flag is already false by then. According to the comment above the flag, it is the dirty session that makes the next call retry the system save, so a second call has no system save to do and nothing from which to recover the first answer. The settings are stored, they need a restart to take effect, and no one is told.

The second gap is that the two flags that describe unsaved work are used here but not offered as one answer on this class. A caller who catches an exception from SaveChanges cannot ask whether a retry has anything to write. The same question comes up without a failure, for instance when a tool wants to warn about unsaved settings before it closes. Both gaps concern the state of saving, so I treat them as one feature with two read-only properties, `HasUnsavedChanges` and `IsRestartRequiredBySave`.

I consider making `requiresRestart` on the second call include the request from the first. That would repair the plain retry, but it changes the meaning of an existing out parameter: a call that saves something harmless could report a restart because of an earlier call. It also does nothing for a caller who gives up after the exception. Moving the reset of `IsSessionDirty` behind the resource save is no better, because the system settings would then be written again on every retry. A separate property leaves the result of each call as it is and can be read in a catch block.

The position of the recording matters more than the recording itself. The system answer has to go into the field directly after the session flag is cleared and before the resource save starts, since the resource save is the step that can lose it. The resource answer is recorded right after `base.SaveChanges` returns. Both use `|=`, so a later save that needs no restart cannot erase an earlier request that still matters.

Take a session with a changed host name and a resource with a changed time zone, where the system save asks for a restart and the resource save throws. Under the present lines the caller gets the exception. A second call that succeeds, with a resource save that needs no restart, sets `requiresRestart` to false. With the new lines the exception and that second result are the same, but `IsRestartRequiredBySave` is true from the first call onwards. `HasUnsavedChanges` is probably still true between the two calls, since I expect the base class to clear `_isResourceDirty` only on success; that has to be checked.

In the ordinary case, where only the system save runs and asks for a restart, `requiresRestart` is true as it is today. `IsRestartRequiredBySave` becomes true along with it, and `HasUnsavedChanges` goes from true to false. If the system save itself throws, `CheckErrorAndThrow` leaves the method before the field is touched, so the field does not record a restart for settings that were not stored.

The field is never reset, and that needs to be stated openly. This object has no sign in these lines that the system has restarted, so any reset would be a guess. I therefore name the property after what the save asked for and not after a pending restart, and its remarks say that the value lasts as long as the object. `GetSystemResource` in SystemConfiguration returns a new SystemResource, so an object fetched after the restart starts with false.

There is a matching asymmetry in `HasUnsavedChanges`. `IsSessionDirty` belongs to the session, while `_isResourceDirty` is reached through this object. Two SystemResource objects on one session therefore both report an unsaved host name, whichever of them set it. That is the right answer, because SaveChanges on either one would write it, but it can surprise a reader, so the remarks mention it. The documentation of SaveChanges also needs to describe the partial save and to say that `requiresRestart` covers only the changes saved by that call.

Tests should pin down the partial failure first: system save succeeds with a restart request, resource save throws, `IsRestartRequiredBySave` is true. A second test should follow a save that needs a restart with one that does not, and expect `requiresRestart` to be false while the property stays true. A third should check `HasUnsavedChanges` on an untouched object, after a setter that goes through the session, after one that goes through the base resource, and after a successful save. The detail text of a system save that is followed by a failing resource save is still not kept, and I leave that alone because the two questions here can be answered without it.

@@ -12,6 +12,10 @@
         // Members
         private readonly SystemConfiguration _session;
 
+        // Set when a save asks for a restart and never cleared, because this object is not told
+        // when the system restarts.
+        private bool _isRestartRequiredBySave;
+
         /// <summary>
         /// Initializes a new instance of the SystemResource class.
         /// </summary>
@@ -567,6 +571,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a save made through this object has asked for a restart.
+        /// </summary>
+        /// <remarks>
+        /// The request is kept even when SaveChanges throws after the system changes were already
+        /// saved, in which case its out parameters do not report it. The value stays true for the
+        /// lifetime of this object; a SystemResource obtained after the restart starts with false.
+        /// </remarks>
+        public bool IsRestartRequiredBySave
+        {
+            get
+            {
+                return _isRestartRequiredBySave;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the system is protected from restarts.
         /// </summary>
         public bool IsRestartProtected
@@ -626,9 +646,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are changes that SaveChanges would write.
+        /// </summary>
+        /// <remarks>
+        /// System changes are tracked by the session, so they count here even when they were made
+        /// through another SystemResource of the same session.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The same two flags decide in SaveChanges which of the two saves run.
+                return _session.IsSessionDirty || _isResourceDirty;
+            }
+        }
+
+        /// <summary>
         /// Saves the pending changes of the system and of the resource.
         /// </summary>
-        /// <param name="requiresRestart">Whether a restart is required to apply the changes.</param>
+        /// <remarks>
+        /// The system changes are saved first. If the resource save then throws, the system changes
+        /// are already saved; HasUnsavedChanges tells whether anything is left to save, and
+        /// IsRestartRequiredBySave tells whether the saved part asked for a restart.
+        /// </remarks>
+        /// <param name="requiresRestart">Whether a restart is required to apply the changes saved by this call.</param>
         /// <param name="detailedResult">Detailed description of the result.</param>
         public override void SaveChanges(out bool requiresRestart, out string detailedResult)
         {
@@ -657,6 +698,9 @@
                 // Cleared only after a successful save; if the save throws, the session stays
                 // dirty and the next call retries it.
                 _session.IsSessionDirty = false;
+                // Recorded before the resource save, because the request would be lost if that
+                // save throws: the next call finds a clean session and skips the system save.
+                _isRestartRequiredBySave |= systemRequiresRestart;
             }
 
             // The resource save runs after the system save, so a failing system save throws before
@@ -664,9 +708,11 @@
             if (_isResourceDirty)
             {
                 base.SaveChanges(out resourceRequiresRestart, out resourceResult);
-            }
-
-            // A restart is reported if either save asked for one.
+                _isRestartRequiredBySave |= resourceRequiresRestart;
+            }
+
+            // A restart is reported if either save of this call asked for one; requests from
+            // earlier calls are only available through IsRestartRequiredBySave.
             requiresRestart = systemRequiresRestart || resourceRequiresRestart;
 
             if (!string.IsNullOrEmpty(systemResult))
